The test terminal can only register an extension for a fixed 600 seconds, so no test can play a phone that signs off or asks for a short lifetime. Let tests choose the requested lifetime, including zero, and send a valid follow-up registration. Existing calls must behave as they do now.

The REGISTER text carries a literal Expires: 600, and neither helper takes a lifetime. In SIP a terminal signs off by sending REGISTER with Expires: 0 for the contact it registered, so that side of the server is out of reach for tests unless they write the whole request again by hand. The Contact already names the same address and port each time, which is what a sign-off needs to hit the earlier binding.

The lifetime alone is not enough for the digest helper. RegisterWithDigest always numbers its two requests 1 and 2, while the Call-ID is reg- plus the extension on every request. A second round for the same extension therefore repeats sequence numbers under the same Call-ID, and a registrar following the SIP rules may treat that as stale. So the helper also needs a starting number. I prefer that to a random Call-ID, because one terminal refreshing its registration should keep its Call-ID, and it leaves today's requests as they are.

I put the new parameters last, with defaults of 600 and 1. Tests call these helpers with positional arguments, up to the nonce in one case and up to the realm in another, and those calls keep compiling. With extension 2001 and no extra arguments, the helper sends CSeq 1 and 2, both with Expires: 600, exactly as now. With expires 0 and cseq 3 it sends CSeq 3 and 4, both with Expires: 0; at present there is no way to ask for that. The unauthenticated first request carries the same lifetime as the second, as a real phone's would.

A separate unregister helper would only repeat the challenge round trip and would not cover short lifetimes. A test using this should register, sign off with a higher number, and check that the server no longer knows the extension. How the server treats a repeated number still has to be checked there.

@@ -84,7 +84,12 @@
             SIPCallDirection.Out, null, null, null), CreateMedia(), 0);
 
     /// <summary>以分机身份向 127.0.0.1:<paramref name="port"/> 发一次 REGISTER（有密码时附 Digest 应答），返回回复原文。</summary>
-    public static async Task<string> Register(UdpClient terminal, int port, string extension, string realm, int cseq, string? password = null, string nonce = "")
+    /// <remarks>
+    /// <paramref name="expires"/> is the requested lifetime in seconds; 0 asks the server to drop
+    /// the registration.
+    /// </remarks>
+    public static async Task<string> Register(UdpClient terminal, int port, string extension, string realm, int cseq, string? password = null, string nonce = "",
+        int expires = 600)
     {
         // The registrar address, used both in the request line and as the digest uri.
         var uri = $"sip:127.0.0.1:{port}";
@@ -99,7 +104,7 @@
         // and Call-ID stay fixed per extension, and Contact always names port 5060.
         var text = $"REGISTER {uri} SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:{((IPEndPoint)terminal.Client.LocalEndPoint!).Port};branch=z9hG4bK{Guid.NewGuid():N};rport\r\n" +
                    $"From: <sip:{extension}@127.0.0.1>;tag=t1\r\nTo: <sip:{extension}@127.0.0.1>\r\nCall-ID: reg-{extension}\r\nCSeq: {cseq} REGISTER\r\n" +
-                   $"Contact: <sip:{extension}@127.0.0.1:5060>\r\nExpires: 600\r\n{auth}Content-Length: 0\r\n\r\n";
+                   $"Contact: <sip:{extension}@127.0.0.1:5060>\r\nExpires: {expires}\r\n{auth}Content-Length: 0\r\n\r\n";
         await terminal.SendAsync(Encoding.UTF8.GetBytes(text), new IPEndPoint(IPAddress.Loopback, port));
         // With no reply within 3 s the cancellation surfaces as an exception.
         var reply = await terminal.ReceiveAsync(new CancellationTokenSource(3000).Token);
@@ -107,11 +112,16 @@
     }
 
     /// <summary>取 401 挑战后带密码重发 REGISTER，返回最终回复。</summary>
-    public static async Task<string> RegisterWithDigest(int port, string extension, string password, string realm = "RENLELIN")
+    /// <remarks>
+    /// The two requests use <paramref name="cseq"/> and the number after it. The Call-ID is fixed
+    /// per extension, so a later refresh or sign-off should start above the numbers already sent.
+    /// </remarks>
+    public static async Task<string> RegisterWithDigest(int port, string extension, string password, string realm = "RENLELIN",
+        int expires = 600, int cseq = 1)
     {
         using var terminal = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var nonce = Nonce(await Register(terminal, port, extension, realm, 1));
-        return await Register(terminal, port, extension, realm, 2, password, nonce);
+        var nonce = Nonce(await Register(terminal, port, extension, realm, cseq, expires: expires));
+        return await Register(terminal, port, extension, realm, cseq + 1, password, nonce, expires);
     }
 
     /// <summary>
